The stand-in server fixture trusts that the server comes up. If the server process ends without announcing itself, setup carries on and every test that uses it fails later with a misleading network error; if it stays silent, the run hangs forever. A setup that fails after launch also leaves the server running. Make setup fail promptly with a message saying what the server did, and leave no server process or base URL setting behind when setup or teardown goes wrong. Teardown should cope with a server that is already gone, and server output during the run must not stall it.

The fixture launches the server with its standard output redirected and then calls ReadLine on that output once, treating the first line as the ready signal. The result of that call is thrown away. That is the root of the first problem: ReadLine has two outcomes, a line or null, and only one of them means that the server is ready.

Take a server that dies at once, say because something else already holds its port, and exits with code 1. Under the present lines ReadLine returns null, nobody looks at it, the base URL variable is set to a port where the intended server is not listening, and the container is built on top. The fixture looks healthy, and the tests that resolve services from it probably fail one by one with connection errors. With the new lines, the same start ends in an InvalidOperationException reading "The stand-in server closed its output without a ready line; it exited with code 1." One failure then names the actual cause.

The second outcome that nobody handles is silence. If the process lives but never writes a line, ReadLine blocks with no limit, and so does the whole run. I give the wait 30 seconds. That is generous for a small local process, even when it starts under a slower runtime, and it still ends. After that a TimeoutException says that no ready line came within 30 seconds. A healthy server pays nothing for the limit, because the wait returns as soon as the first line arrives.

There is a quieter weakness in the same place. Standard output stays redirected for the life of the process, but after the first line nothing reads it. A pipe has a finite buffer, so a server that writes something per request could eventually block on its own output in the middle of a test. Whether this server is that talkative still has to be checked, but the fixture should not depend on the answer.

That decides how I wait. The obvious small step is to run the existing ReadLine on a task and bound the wait on it. It would cure the hang but leave the rest of the output unread, and Process does not allow a synchronous read and BeginOutputReadLine on the same stream. So I use the event-based reading from the start: the handler completes a TaskCompletionSource with the first thing it receives, and later lines are read and dropped because TrySetResult does nothing the second time. The meaning of the signal does not move. An empty first line still counts as ready, as it does with ReadLine, and the end of the output still arrives as null, which is now checked.

Next is what happens when setup fails. Once the process is started, any exception from the constructor means that the caller never receives an instance, so nobody can call Dispose and the server stays alive. This is already possible today if GetInstance or Build throws, and the two new exceptions would make it more common. I therefore wrap everything after the launch in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test runner.

To keep that block readable, the container set-up moves into its own method, BuildContainer, with the same registration as now. It still waits on GetInstance synchronously, because the constructor that calls it cannot await. The order also holds: ready signal first, then the environment variable, then the module. I keep that order because the module probably reads the setting while it is being created.

Dispose then has to work on a half-built fixture. Container may still be null, so it becomes a conditional call. Today the steps also run in a plain sequence, so if the container's disposal throws, the server is not killed and the variable keeps pointing at it. I put the container in a try and the rest in a finally. The container still goes first while the server is up, which matters if anything in it talks to the server on the way out. The variable is cleared before the kill, so even a failing kill cannot leave it set.

Kill also throws InvalidOperationException when the process has already exited. In the failed-start case that would replace the useful message with a useless one, so Dispose checks HasExited first. A closed output does not mean that the process has finished ending, though. For that reason the null branch waits up to a second for the exit, which also supplies the exit code. If the process is somehow still there, the message says so and Dispose kills it. The visible consequence is that a server that died during the run no longer makes teardown throw; the tests that needed it should already have failed by then.

For callers nothing changes on a good start. The tests resolve services from Container and read files under DataFolder, and both keep their names, types and values. One small side effect is that a failed start also clears the base URL variable, even if it was set before the run. A normal run already overwrites it and ends by clearing it, so I accept that.

If I pin this down, three starts matter: a process that exits at once should give the exit code message, one that stays silent should give the timeout, and one that prints a line and then keeps printing should serve requests throughout. In the first two no child process may remain and the variable must be unset. These need an executable that can be swapped in, which the fixture does not offer, so for now I would check them by hand, and let the existing tests cover the healthy start.

@@ -22,6 +22,11 @@
         /// The launched server process, owned by the fixture and killed in Dispose.
         /// </summary>
         private readonly Process _server;
+
+        /// <summary>
+        /// How long the server may take to write its ready line.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public StandInServerFixture()
         {
@@ -52,13 +57,27 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server writes its first line, which serves as the ready signal;
-            // this needs the redirected standard output.
-            _server.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable, $"http://127.0.0.1:{port}/");
+            try
+            {
+                WaitUntilReady();
+                Environment.SetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable, $"http://127.0.0.1:{port}/");
+                Container = BuildContainer();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so it cleans up here.
+                Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Builds the container as App does.
+        /// </summary>
+        private static IContainer BuildContainer()
+        {
             var builder = new ContainerBuilder();
-            // GetInstance is asynchronous, and a constructor cannot await, so the task is waited
+            // GetInstance is asynchronous, and the calling constructor cannot await, so the task is waited
             // on synchronously; each fixture passes two fresh GUIDs.
             builder.RegisterModule(NetworkingModule.GetInstance(
                 Guid.NewGuid(),
@@ -68,13 +87,36 @@
                 "DORLEREN_EXPRESS",
                 "EXPRESS_PC",
                 NullLoggerFactory.Instance).GetAwaiter().GetResult());
-            Container = builder.Build();
+            return builder.Build();
         }
 
         public string DataFolder { get; }
 
 
         public IContainer Container { get; }
+
+        /// <summary>
+        /// Waits for the server's first line, which serves as the ready signal; throws if the output
+        /// ends or the time runs out before it. Later output is read and dropped, so that the server
+        /// never blocks on a full pipe.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            var firstLine = new TaskCompletionSource<string>();
+            _server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            _server.BeginOutputReadLine();
+            if (!firstLine.Task.Wait(StartTimeout))
+            {
+                throw new TimeoutException($"The stand-in server wrote no ready line within {StartTimeout.TotalSeconds} seconds.");
+            }
+
+            // Null marks the end of the output; the process itself may need a moment more to end.
+            if (firstLine.Task.Result == null)
+            {
+                var state = _server.WaitForExit(1000) ? $"exited with code {_server.ExitCode}" : "is still running";
+                throw new InvalidOperationException($"The stand-in server closed its output without a ready line; it {state}.");
+            }
+        }
 
         /// <summary>
         /// Climbs parent folders until one contains stubs/WebServer/data; returns null once
@@ -92,12 +134,23 @@
 
         public void Dispose()
         {
-            // The container is disposed while the server is still running, then the server is
-            // killed and the variable is cleared.
-            Container.Dispose();
-            _server.Kill();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable, null);
+            // The container, absent if the constructor failed early, is disposed while the server is
+            // still running; then the variable is cleared and the server killed in any case.
+            try
+            {
+                Container?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(LegacyOverrides.ServicesBaseUrlVariable, null);
+                using (_server)
+                {
+                    if (!_server.HasExited)
+                    {
+                        _server.Kill();
+                    }
+                }
+            }
         }
     }
 }
